When a player browses leagues by paging from one league type to the next, the tier they were viewing is dropped and the list goes back to that type's default entry. Paging should stay on the same tier where the new type has it, so that comparing equal tiers does not mean picking the tier again each time.

ChangeLeagueData takes the entry of m_listBaseData at the new page and makes it the shown league outright: m_currentData, m_iCurrentLeague and the search request all come from m_baseData. The tier on screen before the page change is never consulted. SetLeagueUI does know the exact league, since it stores data in m_currentData, but that is overwritten on the next page change.

I want the grade to outlive the page change, so SetLeagueUI records it and ChangeLeagueData looks for the league with the new type and that grade. Reading the grade from the outgoing m_currentData would be shorter, but it fails when the player passes through platinum, which has no tier choice: its own grade would replace the one the player cares about. Hence a separate field that platinum does not write to. I also prefer a lookup by type and grade over arithmetic on league IDs, because a missing tier then shows up as null and the base entry can stand in, as it does today. The icon and the page index keep following the base entry, because they describe the type and not the tier.

Take a player on silver grade 1 who pages to gold, where the page entry is probably the grade 3 one. At present m_currentData becomes that grade 3 entry and its ID is requested. With the change, m_iTierGrade is 1, the gold grade 1 league is found, ChangeCombo works from it, and its ID is requested. Paging on to platinum probably finds no grade 1 entry, so the base entry is shown and requested, while m_iTierGrade stays 1 for the type after it.

If no league has been set up yet, the field is 0, which should match no grade, so paging falls back to the base entry. A test should pin down the silver to gold case, the trip through platinum and back to a tiered type, and that the requested ID always equals the ID of the league in m_currentData.

@@ -71,6 +71,11 @@
     /// </summary>
     LeagueData m_baseData;
     LeagueData m_currentData;
+    /// <summary>
+    /// Grade of the tier last picked or opened, kept while paging between league types. Platinum
+    /// has no tier choice and leaves it as it was.
+    /// </summary>
+    int m_iTierGrade;
 
     #endregion
 
@@ -203,6 +208,8 @@
 
         m_iCurrentLeague = league;
         m_currentData = data;
+        if (data.m_iType != LEAGUE_TYPE_PLATINUM)
+            m_iTierGrade = data.m_iGrade;
 
         m_leagueIcon.League = m_baseData.m_iID;
         ChangeCombo();
@@ -334,17 +341,23 @@
         if (m_iCurrentLeaguePage < 0 || m_iCurrentLeaguePage >= m_listBaseData.Count)
             return;
         m_baseData = m_listBaseData[m_iCurrentLeaguePage];
-        // The shown league becomes the base entry itself, so the combo box shows its grade.
-        m_currentData = m_baseData;
-
-        m_iCurrentLeague = m_baseData.m_iID;
+        // The shown league keeps the remembered tier, or becomes the base entry itself when this
+        // type has no league of that grade.
+        m_currentData = GameData.ListLeagueData.Find((leagueData) =>
+        {
+            return leagueData.m_iType == m_baseData.m_iType && leagueData.m_iGrade == m_iTierGrade;
+        });
+        if (m_currentData == null)
+            m_currentData = m_baseData;
+
+        m_iCurrentLeague = m_currentData.m_iID;
 
         m_leagueIcon.League = m_baseData.m_iID;
 
         ChangeCombo();
         m_pageComp.ChangeIndex(m_iCurrentLeaguePage);
         // Every league page change sends a new search request.
-        SendRequest(m_baseData.m_iID);
+        SendRequest(m_currentData.m_iID);
     }
     #endregion
     // page Delegate
